The type 1 detail record repeats its layout rules by hand on nearly every field. The zero fill, the date width and pattern, the monetary width and the registration number widths are each retyped wherever they apply. A 13 that means money looks the same as a 13 that only happens to be that long, and one mistyped value shifts the rest of the line. Each shared rule should be stated once, with its explanation beside it, and the fields should refer to it. Lines written and read must stay exactly as they are, and callers must need no change.

The record is a list of public fields whose attributes tell FileHelpers how to cut or fill the line. The attributes are the whole logic of the class, so repetition among them is the same problem as repeated code elsewhere. The header already warns that changing any width or the field order shifts every later field. The cost of one slip is therefore the entire tail of the line, not a single bad field.

The largest repetition is the zero fill. Twenty-five fields carry the literal '0' in FieldAlign: twenty-four aligned to the right, plus Moeda aligned to the left. Some hold codes, some hold numbers, and one is the sequence at the end of the base record. They all follow one rule, namely that an unused position is a zero, yet nothing in the file states that rule once. Each field restates it as a bare character.

The widths are worse, because equal numbers do not mean equal things. Seven fields are 13 characters wide. Five of them are decimals that pass through TwoDecimalsConverter, while NossoMumeroCorrespondente and PercentualMulta are strings that merely share the length. Someone adjusting the monetary width with a search for 13 would catch two fields that have nothing to do with it. The reverse mistake, missing one of the five, is just as easy to make.

Dates show the same weakness in a smaller form. DataVencimento and DataEmissao each spell out width 6 and the pattern ddMMyy, and DataLimiteDesconto repeats the width as a plain string. Width and pattern depend on each other, since a pattern with a four-digit year would no longer fit in six characters. SequencialArquivo is also six wide, for an unrelated reason. The explanation of the pattern sits only on DataVencimento, so a reader who starts at DataEmissao finds none.

The registration pair appears twice, once for the company and once for the payer: a type of width 2 and a number of width 14. The alignment of the number differs, though. EmpresaInscricao is left-aligned with spaces and InscricaoPagador is right-aligned with zeros. I cannot tell from the record whether that asymmetry is deliberate, but it is what goes out today, so I keep it. Only the width is shared, and the comment on that width should say so, to keep anyone from harmonising the two by accident.

My choice is private constants at the top of the base record: the zero fill, the two registration widths, the date width, the date pattern and the monetary width. Attribute arguments must be compile-time constants, which a const satisfies and a static readonly field would not. The compiler substitutes the values, so each attribute ends up with exactly the arguments it has now. Being private, the names add nothing to what callers can reach.

The one thing to be sure of is that FileHelpers does not take the constants for columns. It builds the record layout from instance fields, and a const is static, so they stay out of the layout and do not disturb the order. That is not obvious to someone reading a class in which every member has been a slice of the line. I want the header to say it, next to the warning about widths and order.

A single combined attribute for a monetary field would remove even more repetition, but it does not suit this library. FileHelpers looks for its own attribute types, and as far as I know they are sealed, so a composite of mine would not be recognised. C# also allows several fields in one declaration to share a set of attributes, which would suit ValorDesconto, ValorIof and ValorDoAbatimento. I prefer one declaration per slice, because the class is checked against a layout table field by field.

I also leave some literals alone on purpose. The widths of NossoNumero, Banco, AgenciaCobradora, Cep and similar fields belong to one field each, and a name would only send the reader elsewhere for the number. The two-character DiasAplicarMulta, Ocorrencia, Instrucao1 and Instrucao2 stay literal as well, because they match the registration type in length only. Naming every number would bring back the confusion I am trying to remove, only with longer words.

Two comments move along with the rules they describe. The note on the day, month and two-digit year belongs beside the pattern, where it covers both DateTime fields. The note on TwoDecimalsConverter belongs beside the monetary width, since it already speaks for every decimal field. The comments on DataLimiteDesconto, Moeda and SequencialArquivo describe those fields alone and remain true, so they stay where they are.

Take a due date of 15 March 2024. Under the present attributes DataVencimento is written with the literal pattern ddMMyy into six characters, giving "150324". With the named width and pattern the converter receives the same string and the same 6, so the result is again "150324". For money, suppose the converter hands back "12345": right alignment with zeros in 13 characters gives "0000000012345" both before and after. What the converter itself returns is not affected.

The registration number is the case where a careless cleanup would show. With the eleven digits "12345678901", EmpresaInscricao is written today as those digits followed by three spaces, and InscricaoPagador as three zeros followed by the digits. Both must come out the same afterwards, and they do, because the shared name carries only the 14 while each field keeps its own side and fill. An empty Moeda is still written as "0", since its left alignment stays and the named fill is the same character.

Callers need nothing. The remittance code builds the 444-character variant and assigns fields such as DataVencimento, Banco and Cep by name, and every public name, type and position is unchanged. It also formats DataLimiteDesconto with its own ddMMyy literal before assigning it. That copy lies outside this record, and exposing the pattern just to reach it would widen the public surface for little gain, so I leave it.

A test should fill one record with distinguishable values, write it through the FileHelpers engine and compare the whole line with a fixed expected string, for both the base record and the variant that adds 44 characters. Lengths of 400 and 444 show that no constant became a column. The full comparison catches swapped widths that happen to cancel out. I would include a short registration number on both sides and an empty Moeda, and read the line back to confirm the two DateTime fields survive the round trip.

@@ -4,7 +4,8 @@
  * side set by FieldAlign. The widths add up to exactly 400 characters, from the one-character
  * record type to the six-digit sequence number, so changing any width or the field order shifts
  * every later field. The derived class adds a 44-character field to the same layout, giving a
- * 444-character line.
+ * 444-character line. The rules shared by several fields are constants at the top of the record;
+ * constants are static, so FileHelpers does not count them as fields of the line.
  */
 using FileHelpers;
 
@@ -21,51 +22,71 @@
     [FixedLengthRecord]
     public class BancoItauCob400Detalhe1Ixmevik
     {
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(1)]
+        /// <summary>
+        /// Fill character of every zero-filled field, whichever side the field is aligned to.
+        /// </summary>
+        private const char PreenchimentoNumerico = '0';
+        /// <summary>
+        /// Width of the registration type, the same for the company and the payer.
+        /// </summary>
+        private const int LarguraTipoInscricao = 2;
+        /// <summary>
+        /// Width of the registration number. Only the width is shared: the company's number is
+        /// left-aligned with spaces and the payer's is right-aligned with zeros.
+        /// </summary>
+        private const int LarguraInscricao = 14;
+        /// <summary>
+        /// Width of every date, including DataLimiteDesconto, which is a plain string.
+        /// </summary>
+        private const int LarguraData = 6;
+        /// <summary>
+        /// Written and read as day, month and two-digit year, so 15 March 2024 becomes "150324"; on
+        /// read, the century comes from the parsing culture's two-digit-year rule.
+        /// </summary>
+        private const string FormatoData = "ddMMyy";
+        /// <summary>
+        /// Width of every decimal field; each one is converted by TwoDecimalsConverter before being
+        /// fitted into it. Text fields that happen to be 13 wide do not use it.
+        /// </summary>
+        private const int LarguraValor = 13;
+
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(1)]
         public string TipoDeRegistro = "1";   
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(2)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(LarguraTipoInscricao)]
         public string EmpresaTipoInscricao;    
-        [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(14)] 
+        [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(LarguraInscricao)]
         public string EmpresaInscricao;        
         [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(20)] 
         public string Convenio;                
         [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(25)] 
         public string SeuNumero;               
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(11)] 
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(11)]
         public string NossoNumero;             
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(13)] 
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(13)]
         public string NossoMumeroCorrespondente;
         [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(3)]  
         public string CarteiraCorrespondente;  
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(1)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(1)]
         public string CodigoMulta;             
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(13)] 
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(13)]
         public string PercentualMulta;         
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(2)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(2)]
         public string DiasAplicarMulta;        
         [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(2)]  
         public string UsoDoBanco1;             
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(1)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(1)]
         public string CodigoDaCarteira;        
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(2)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(2)]
         public string Ocorrencia;              
         [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(10)] 
         public string NumeroDocumento;         
-        /// <summary>
-        /// Written and read as day, month and two-digit year, so 15 March 2024 becomes "150324"; on
-        /// read, the century comes from the parsing culture's two-digit-year rule.
-        /// </summary>
-        [FieldFixedLength(6)][FieldConverter(ConverterKind.Date, "ddMMyy")]              
+        [FieldFixedLength(LarguraData)][FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataVencimento;        
-        /// <summary>
-        /// Converted by TwoDecimalsConverter before being fitted into 13 characters; the same
-        /// converter handles every decimal field in this record.
-        /// </summary>
-        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(13)][FieldConverter(typeof(TwoDecimalsConverter))] 
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)][FieldFixedLength(LarguraValor)][FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoTitulo;          
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(3)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(3)]
         public string Banco;                   
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(5)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(5)]
         public string AgenciaCobradora;        
         [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(2)]  
         public string Especie;                 
@@ -74,29 +95,29 @@
         /// </summary>
         [FieldAlign(AlignMode.Left, 'N')]     [FieldFixedLength(1)]  
         public string Aceite;                  
-        [FieldFixedLength(6)][FieldConverter(ConverterKind.Date, "ddMMyy")]              
+        [FieldFixedLength(LarguraData)][FieldConverter(ConverterKind.Date, FormatoData)]
         public DateTime DataEmissao;           
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(2)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(2)]
         public string Instrucao1;              
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(2)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(2)]
         public string Instrucao2;              
-        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(13)][FieldConverter(typeof(TwoDecimalsConverter))] 
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)][FieldFixedLength(LarguraValor)][FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorJurosDia;          
         /// <summary>
         /// Unlike the DateTime fields, this date is a plain string, so it skips the date converter
         /// and an empty value is written as "000000".
         /// </summary>
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(6)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(LarguraData)]
         public string DataLimiteDesconto;      
-        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(13)][FieldConverter(typeof(TwoDecimalsConverter))] 
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)][FieldFixedLength(LarguraValor)][FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDesconto;          
-        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(13)][FieldConverter(typeof(TwoDecimalsConverter))] 
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)][FieldFixedLength(LarguraValor)][FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorIof;               
-        [FieldAlign(AlignMode.Right, '0')][FieldFixedLength(13)][FieldConverter(typeof(TwoDecimalsConverter))] 
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)][FieldFixedLength(LarguraValor)][FieldConverter(typeof(TwoDecimalsConverter))]
         public decimal ValorDoAbatimento;      
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(2)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(LarguraTipoInscricao)]
         public string TipoInscricaoPagador;     
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(14)] 
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(LarguraInscricao)]
         public string InscricaoPagador;        
         [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(30)] 
         public string NomePagador;             
@@ -106,7 +127,7 @@
         public string Endereco;                
         [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(12)] 
         public string Bairro;                  
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(8)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(8)]
         public string Cep;                     
         [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(15)] 
         public string Cidade;                  
@@ -118,18 +139,18 @@
         public string Brancos4;                
         [FieldAlign(AlignMode.Left, ' ')]     [FieldFixedLength(6)]  
         public string Brancos5;                
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(2)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(2)]
         public string DiasProtestoDevolucao;   
         /// <summary>
         /// Left-aligned with '0' fill; in a single-character field this means an empty value is
         /// written as "0".
         /// </summary>
-        [FieldAlign(AlignMode.Left, '0')]     [FieldFixedLength(1)]  
+        [FieldAlign(AlignMode.Left, PreenchimentoNumerico)]     [FieldFixedLength(1)]
         public string Moeda;                   
         /// <summary>
         /// Zero-filled on the left, so the third line of a file is written as "000003".
         /// </summary>
-        [FieldAlign(AlignMode.Right, '0')]    [FieldFixedLength(6)]  
+        [FieldAlign(AlignMode.Right, PreenchimentoNumerico)]    [FieldFixedLength(6)]
         public string SequencialArquivo;       
     }
 
